Some template settings of a list vanish during export without anyone being told. Bold or highlighting on a label with no text is dropped, a color accent attribute has no effect on template types other than the two info-text ones, and a template type without a known layout goes out with a null id. A designer only sees that the app looks wrong.

Code that runs the export should be able to ask, for a given list, which of these settings will have no effect, in readable text. A list with no template should report nothing. The exported JSON must stay exactly as it is.

The list export is deliberately forgiving. When a template setting does not fit, the export leaves it out and carries on. The comments record this openly: template types without a mapping get a null id, a style entry exists only for a non-blank label that is bold or highlighted, and `ExportColorAccents` returns at once unless the type is `InfoTextLabels` or `InfoTextFull2Lines`. Each rule is reasonable by itself, but none of them leaves any trace, so a setting somebody chose on purpose disappears and the result looks like a successful export.

I want these decisions to be answerable as a question about the list, separate from producing the JSON. Throwing from the export would be the blunt alternative, but it would break lists that export today, and a bold flag on an empty label is no reason to fail a whole workflow. Putting the findings into the exported list would change what the app receives. A separate public method returning a read-only list of sentences avoids both, and `Export` does not need to know about it. The cost is that somebody has to call it; where the messages should surface is a decision for the code that drives the export, and I leave it there.

The answer belongs in this class because the rules live here. A check written elsewhere would have to repeat which types have an id and which types take color accents, and it would drift as soon as a template type is added. So the new method asks `ExportId` itself and treats null as the finding. For color accents, the type test currently sits inline in the guard of `ExportColorAccents`, so I move it into a small `SupportsColorAccents` helper that both places use. The guard keeps its meaning: the same two types pass, every other type returns early, and the check for a null `ColorAccentAttribute` still follows.

The label rule is the one I do restate. A style is lost when the label is bold or highlighted and its value is null, empty or whitespace, so the method uses `string.IsNullOrWhiteSpace` together with the two flags for each of the four slots. A blank label with neither flag set is just an unused slot and must stay silent, otherwise nearly every list would produce noise. The comment on `ExportLabelStyles` gains a pointer to the new method, so whoever changes that rule knows there is a second place to look at.

Take a list with template type `Rounded`, a color accent attribute set, and label2 bold with a value of two spaces. Today the guard returns before any accent is attached, label2 gets no style entry, and nothing says so. With the new method the same list yields two sentences: "Template type Rounded does not support color accents." and "The style of label2 is ignored because the label is blank." The export of that list is the same as before. If the type is `InfoTextLabels` and label2 holds "{Name}", the result is empty, because both settings then take effect.

Type `None` needs its own treatment. `ExportTemplate` returns null for it, so strictly speaking every template setting is ignored. I read that as a deliberate choice, though: someone who switches the template off probably still has old labels and attributes stored, and listing them would be nagging. The method therefore returns an empty result for `None` before it looks at anything else, which also keeps it from complaining about a missing id.

There is a limit I accept and state in the summary. The accent exporter can probably turn down a color accent for reasons of its own, and finding that out would mean running it, which likely registers something under the accents key. A question about a list should have no such effect, so the method only reads settings. The fallback of an unlisted mode to "list" is not a template setting, and I leave it alone.

Tests should pin down the `Rounded` example with both sentences in that order, the empty result for `None` with leftover settings, and silence for a blank, unstyled label. Highlighting alone on a blank label4 should be reported as well, since it is easy to check only the bold flag. One more test should export an info-text list and a `Rounded` list, both with an accent attribute, to show that the shared type check still lets the first through and stops the second.

@@ -49,6 +49,37 @@
 		_ => "list",
 	};
 
+	/// <summary>
+	/// Describes the template settings that the export silently leaves out: a type without an id,
+	/// color accents on a type that has none, and styles of blank labels. Only settings are read and
+	/// nothing is exported, so color accents turned down by the accent exporter are not reported.
+	/// </summary>
+	public IReadOnlyList<string> FindIgnoredTemplateSettings(List list) {
+		var ignored = new List<string>();
+		var template = list.Template;
+		// Choosing no template is deliberate, so settings left over from an earlier one are fine.
+		if (template.Type == ListTemplateType.None) return ignored;
+
+		if (ExportId(list) == null) {
+			ignored.Add($"Template type {template.Type} has no layout id.");
+		}
+		if (template.ColorAccentAttribute != null && !SupportsColorAccents(list)) {
+			ignored.Add($"Template type {template.Type} does not support color accents.");
+		}
+
+		CheckLabel("label1", template.TemplateLabel1.Value, template.TemplateLabel1.IsBold || template.TemplateLabel1.IsHighlighted);
+		CheckLabel("label2", template.TemplateLabel2.Value, template.TemplateLabel2.IsBold || template.TemplateLabel2.IsHighlighted);
+		CheckLabel("label3", template.TemplateLabel3.Value, template.TemplateLabel3.IsBold || template.TemplateLabel3.IsHighlighted);
+		CheckLabel("label4", template.TemplateLabel4.Value, template.TemplateLabel4.IsBold || template.TemplateLabel4.IsHighlighted);
+		return ignored;
+
+		void CheckLabel(string key, string? value, bool isStyled) {
+			if (isStyled && string.IsNullOrWhiteSpace(value)) {
+				ignored.Add($"The style of {key} is ignored because the label is blank.");
+			}
+		}
+	}
+
 	private TemplateDefinition? ExportTemplate(List list) {
 		// A template of type None produces no template definition at all.
 		if (list.Template.Type == ListTemplateType.None) return null;
@@ -69,7 +100,7 @@
 	}
 
 	/// <summary>
-	/// Template types without a mapping get a null id.
+	/// Template types without a mapping get a null id, which FindIgnoredTemplateSettings reports.
 	/// </summary>
 	private string? ExportId(List list) => list.Template.Type switch {
 		ListTemplateType.InfoTextLabels => "complete_with_labels",
@@ -122,7 +153,8 @@
 	/// <summary>
 	/// A style entry exists only for a non-blank label that is bold or highlighted: label2 bold but
 	/// not highlighted gives label2 with Bold true and Highlighted false, while a plain label
-	/// appears in the formats but not here.
+	/// appears in the formats but not here. FindIgnoredTemplateSettings reports the styles that are
+	/// lost on blank labels and has to follow the same rule.
 	/// </summary>
 	private Dictionary<string, TemplateLabelStyle> ExportLabelStyles(List list)
 	{
@@ -180,11 +212,17 @@
 	}
 
 	/// <summary>
-	/// Color accents apply only to the two info-text template types and only when a color accent
+	/// Only the two info-text template types can carry color accents.
+	/// </summary>
+	private bool SupportsColorAccents(List list) =>
+		list.Template.Type is ListTemplateType.InfoTextLabels or ListTemplateType.InfoTextFull2Lines;
+
+	/// <summary>
+	/// Color accents apply only to template types that support them and only when a color accent
 	/// attribute is set.
 	/// </summary>
 	private void ExportColorAccents(List list, Template layoutRef) {
-		if (list.Template.Type is not (ListTemplateType.InfoTextLabels or ListTemplateType.InfoTextFull2Lines)) return;
+		if (!SupportsColorAccents(list)) return;
 		if (list.Template.ColorAccentAttribute == null) return;
 
 		// The key has the form "workflow:list_ColorAccents", and the template refers to it as
